Once any of the cellular and GPRS settings has been edited, its changed marker stays on, and the only way to mark the whole block as unedited is to switch off eleven markers one at a time. Callers should be able to do that in a single step, keeping the stored values and leaving a new block's starting state as it is, so that no marker is forgotten.

The constructor sets eleven Changed flags to false, and that is the only moment when the class itself puts them all into the unedited state. The comment above the flags says the rest: a setter raises its flag whenever LoadingFromPIF is false, even for an equal value, and nothing in the class lowers it again. The flags have public setters, so outside code can reset them, but it has to know all eleven names. A caller that wants a clean starting point, probably after saving, repeats the constructor's list and can easily miss one of the long Reserved names.

I want that list to exist once, behind a public method called ClearChangedFlags, with the constructor calling it. The alternative is to leave the constructor alone and write the same eleven assignments a second time in the method. That works today, but the two lists could drift apart when a twelfth setting arrives, and a fresh item would then disagree with a cleared one. I also keep the method non-virtual: the constructor calls it, and an override in a derived type would run before that type's own constructor body. The individual flags keep their public setters, because code that resets just one of them is legitimate and should go on compiling.

Take an item where ChangedSIMPin and ChangedPrimaryNetworkPassword are both true. With the present lines, a caller that sets only ChangedSIMPin to false still has ChangedPrimaryNetworkPassword at true, so the block still looks edited. With the new method, one call leaves both at false, along with the other nine. For a brand new item the outcome is the same before and after: all eleven flags are false once the constructor returns. That matters because the panel items class builds its CellularGprsParameters array with the parameterless constructor, and those elements must keep starting out unedited.

The method writes to the flags only. It touches neither the backing fields nor LoadingFromPIF, so the stored settings survive and clearing is not itself counted as an edit. Calling it on an item with no raised flags does nothing visible. It does not lock anything either: the next assignment outside a load raises its flag again, which is what a caller tracking further edits needs. The comment on the flags has to change too, since its claim that nothing in the class clears a flag would become false.

A test should set every flag to true, call the method and check each of the eleven by name, so that an omission shows up. It should also assign a SIM pin such as 1234 outside a load, clear, and confirm that the pin still reads 1234 while ChangedSIMPin is false, then assign again and see the flag return to true. A last check on a newly constructed item pins the starting state.

@@ -34,6 +34,73 @@
         {
             // All eleven Changed flags start false, so a fresh instance reports no edits until a
             // setter runs outside a load.
+            this.ClearChangedFlags();
+        }
+
+        #region Move to a master file
+
+        /// <summary>
+        /// SIM pin
+        /// </summary>
+        private string m_SIMPin;
+
+        /// <summary>
+        /// Reserved for SIM PUK
+        /// </summary>
+        private string m_ReservedForSIMPUK;
+
+        /// <summary>
+        /// Primary Network Access Point Name
+        /// </summary>
+        private string m_PrimaryNetworkAccessPointName;
+
+        /// <summary>
+        /// Primary Network Username
+        /// </summary>
+        private string m_PrimaryNetworkUsername;
+
+        /// <summary>
+        /// Primary Network Password
+        /// </summary>
+        private string m_PrimaryNetworkPassword;
+
+        /// <summary>
+        /// Reserved for: Second Network Access Point Name
+        /// </summary>
+        private string m_ReservedForSecondNetworkAccessPointName;
+
+        /// <summary>
+        /// Reserved for: Second Network Username
+        /// </summary>
+        private string m_ReservedForSecondNetworkUsername;
+
+        /// <summary>
+        /// Reserved for: Second Network Password
+        /// </summary>
+        private string m_ReservedForSecondNetworkPassword;
+
+        /// <summary>
+        /// Reserved for: Multi-network backup settings
+        /// </summary>
+        private byte m_ReservedForMultiNetworkBackupSettings;
+
+        /// <summary>
+        /// Reserved for: reporting delay for signal jamming
+        /// </summary>
+        private int m_ReservedForReportingDelayForSignalJamming;
+
+        /// <summary>
+        /// Reserved for: Jamming detection threshold
+        /// </summary>
+        private int m_ReservedForJammingDetectionThreshold;
+
+        /// <summary>
+        /// Marks all eleven properties as unedited by setting every Changed flag to false. The
+        /// stored values are left as they are, and a later setter call outside a load raises its
+        /// flag again.
+        /// </summary>
+        public void ClearChangedFlags()
+        {
             this.ChangedSIMPin = false;
             this.ChangedReservedForSIMPUK = false;
             this.ChangedPrimaryNetworkAccessPointName = false;
@@ -47,67 +114,10 @@
             this.ChangedReservedForJammingDetectionThreshold = false;
         }
 
-        #region Move to a master file
-
-        /// <summary>
-        /// SIM pin
-        /// </summary>
-        private string m_SIMPin;
-
-        /// <summary>
-        /// Reserved for SIM PUK
-        /// </summary>
-        private string m_ReservedForSIMPUK;
-
-        /// <summary>
-        /// Primary Network Access Point Name
-        /// </summary>
-        private string m_PrimaryNetworkAccessPointName;
-
-        /// <summary>
-        /// Primary Network Username
-        /// </summary>
-        private string m_PrimaryNetworkUsername;
-
-        /// <summary>
-        /// Primary Network Password
-        /// </summary>
-        private string m_PrimaryNetworkPassword;
-
-        /// <summary>
-        /// Reserved for: Second Network Access Point Name
-        /// </summary>
-        private string m_ReservedForSecondNetworkAccessPointName;
-
-        /// <summary>
-        /// Reserved for: Second Network Username
-        /// </summary>
-        private string m_ReservedForSecondNetworkUsername;
-
-        /// <summary>
-        /// Reserved for: Second Network Password
-        /// </summary>
-        private string m_ReservedForSecondNetworkPassword;
-
-        /// <summary>
-        /// Reserved for: Multi-network backup settings
-        /// </summary>
-        private byte m_ReservedForMultiNetworkBackupSettings;
-
-        /// <summary>
-        /// Reserved for: reporting delay for signal jamming
-        /// </summary>
-        private int m_ReservedForReportingDelayForSignalJamming;
-
-        /// <summary>
-        /// Reserved for: Jamming detection threshold
-        /// </summary>
-        private int m_ReservedForJammingDetectionThreshold;
-
         /// <summary>
         /// Each Changed flag is raised by its property's setter whenever LoadingFromPIF is false,
-        /// even if the new value equals the old one; nothing in this class clears a flag after
-        /// construction, so it stays true until outside code resets it.
+        /// even if the new value equals the old one; it then stays true until ClearChangedFlags is
+        /// called or outside code resets it.
         /// </summary>
         public bool ChangedSIMPin { get; set; }
 
